The sensor supply label always spells out everything the member holds, so a 5 V or 12 V supply is shown with its voltage even in a field whose caption already names that voltage. The user reads the voltage twice, and a screen has no way to ask for anything shorter. A binding or caller should be able to pass the converter parameter ModeOnly and get just the switched or always-on label for those supplies, in the current language. Supplies without a voltage, and every use that does not pass ModeOnly, must keep the label they have today.

The enum behind this converter carries two facts in one member: how the supply behaves, and for some members which voltage it delivers. Switched_5V is a behaviour plus a voltage, and so are Switched_12V, AlwaysOn_5V and AlwaysOn_12V. Convert switches on value alone and fetches one resource key per member, so the two facts always come out together. The method receives a parameter argument, but the switch does not consult it, which leaves a screen no means of saying that it already shows the voltage elsewhere.

The enum also has the plain members Switched and AlwaysOn, and the header says each member other than Off and Unknown has a supply-specific key. So the shorter wording already exists as the label of another member, and I need no new resource texts or translations. What is missing is a way to ask for it, and a rule that says which plain member each voltage member belongs to.

I put that rule in a small private method, GetMode, which maps the two switched voltage members to Switched and the two always-on ones to AlwaysOn, and hands everything else back as it came. Convert then switches on the reduced member when the short label is wanted and on value otherwise. The alternative is a condition inside each of the four voltage cases, choosing between two keys. That would repeat the plain keys in several places and let them drift from the ones Switched and AlwaysOn use. Cutting the voltage out of the finished string is worse still, since its position and spelling depend on the translation.

For the request itself I use the converter parameter, because it is what a binding can set without a second converter class. The accepted text is ModeOnly, published as the constant ModeOnlyParameter so that C# callers need not retype it. The comparison is ordinal and goes through parameter as string, so null, an object of another type or a different string all mean the full label. A misspelt parameter therefore shows a longer text than intended, which is harmless and easy to notice on screen.

Take Switched_5V with a null parameter. Today it looks up AnalogSettingsParameterSensorSupplySwitched5V, and under the new lines it still does, because modeOnly is false and the switch sees the same member. With "ModeOnly" as the parameter, today's lines give that same voltage key, while the new ones turn the member into Switched first and return whatever label Switched has. AlwaysOn_12V behaves alike and ends up with the label of AlwaysOn.

Off and Unknown pass through GetMode untouched, so they keep their shared texts in both forms. Its default branch matters for undefined values as well: a number cast to the enum that matches no member comes back unchanged and still reaches the "?" fallback. I don't want GetMode to turn such a value into Unknown, since that would hide the difference between a known unknown and a value the switch has no case for.

The existing callers in the analog settings object and the setup assistant's power management step pass null as the parameter, so their labels stay as they are. The comment at the Switched_5V case needs a word more, because its statement about the key holds only when the full label is asked for. The header comment needs the same care. One thing still has to be checked outside this code: that the texts for Switched and AlwaysOn really mention no voltage in any language, which their names suggest but do not prove.

A test should pin down that each of the four voltage members with ModeOnly gives the same string as its plain counterpart with a null parameter. It should also cover Off, Unknown and an undefined value giving equal results with and without ModeOnly, and Switched_5V with an unrelated string or a non-string object still giving the full label. Comparing converter results with each other, rather than with fixed words, keeps such a test independent of the language.

@@ -1,7 +1,8 @@
 /*
  * Produces the localized label for the sensor supply mode by switching on the enum and fetching
  * one resource key per member from the language manager. Off and Unknown use shared keys; the
- * other members use supply-specific keys.
+ * other members use supply-specific keys. When the converter parameter is ModeOnlyParameter, the
+ * 5 V and 12 V members use the key of the plain Switched or AlwaysOn member instead.
  */
 using Commander.Core.Lng;
 using Commander.Core.Schema.Helper.Parameter.AnalogSettings.Constants;
@@ -13,11 +14,24 @@
 {
     public class AnalogSettingsParameterSensorSupplyValueConverter : MvxValueConverter<AnalogSettingsParameterSensorSupplies, string>
     {
+        #region Constants
+
+        /// <summary>
+        /// Converter parameter that requests the label of the supply mode without its voltage.
+        /// </summary>
+        public const string ModeOnlyParameter = "ModeOnly";
+
+        #endregion
+
         #region Protected
 
         protected override string Convert(AnalogSettingsParameterSensorSupplies value, Type targetType, object parameter, CultureInfo culture)
         {
-            switch (value)
+            // The short label is meant for fields whose caption already states the voltage. Any
+            // other parameter, including null, gives the full label.
+            bool modeOnly = string.Equals(parameter as string, ModeOnlyParameter, StringComparison.Ordinal);
+
+            switch (modeOnly ? GetMode(value) : value)
             {
                 // Off shares the BaseOff key used across the converters.
                 case AnalogSettingsParameterSensorSupplies.Off:
@@ -34,7 +48,8 @@
 
                 // Here the key drops the underscore in the member name: Switched_5V looks up
                 // AnalogSettingsParameterSensorSupplySwitched5V, so keys cannot be derived by
-                // appending the member name unchanged.
+                // appending the member name unchanged. This holds for the full label only: with
+                // ModeOnlyParameter, GetMode has already replaced the 5 V and 12 V members.
                 case AnalogSettingsParameterSensorSupplies.Switched_5V:
 
                     return LanguageMng.Instance.GetString("AnalogSettingsParameterSensorSupplySwitched5V");
@@ -66,5 +81,31 @@
         }
 
         #endregion
+
+        #region Private
+
+        // Reduces a 5 V or 12 V member to the plain member with the same switching behaviour.
+        private static AnalogSettingsParameterSensorSupplies GetMode(AnalogSettingsParameterSensorSupplies supply)
+        {
+            switch (supply)
+            {
+                case AnalogSettingsParameterSensorSupplies.Switched_5V:
+                case AnalogSettingsParameterSensorSupplies.Switched_12V:
+
+                    return AnalogSettingsParameterSensorSupplies.Switched;
+
+                case AnalogSettingsParameterSensorSupplies.AlwaysOn_5V:
+                case AnalogSettingsParameterSensorSupplies.AlwaysOn_12V:
+
+                    return AnalogSettingsParameterSensorSupplies.AlwaysOn;
+
+                default:
+
+                    // No voltage to drop; undefined values also pass through to the "?" fallback.
+                    return supply;
+            }
+        }
+
+        #endregion
     }
 }
